The A/R and A/P consistency check passes over live documents with an empty outstanding, paid or net total amount, so they count as sound. Treat an empty paid amount as zero in both checks, correct what can be worked out, and report documents without a net total as errors, leaving them untouched.

The condition in OutstandingMismatchWhere is a plain `Outstanding <> NetTotal - PaymentAmt`. In SQL a comparison with NULL is neither true nor false, so as soon as one of the three amounts is NULL the row drops out of the WHERE. RunFix uses the same condition for its count and its UPDATE, so such a row is neither counted nor corrected, and myErrors never hears of it. KnockOffMismatchSql has the same gap: it wraps the knock-off sums in ISNULL but compares the bare D.PaymentAmt with them. Whether these columns allow NULL in every database being upgraded still has to be checked, but a one-time consistency check should not depend on that.

The three amounts do not deserve the same treatment. An empty paid amount reasonably means nothing is paid, just as the query already takes missing knock-offs as 0. An empty outstanding amount is simply wrong and can be worked out. An empty net total is different: taking it as zero would overwrite a possibly good outstanding amount with an invented one. So I count that row as wrong but keep the UPDATE away from it. I hold the expected amount in one expression, so that the condition and the UPDATE cannot drift apart.

Take NetTotal 500, PaymentAmt NULL, Outstanding 300 and knock-offs of 200. Today 500 less NULL is NULL, the row is not counted, and the knock-off query does not return it either. With the new condition 300 differs from 500, so Outstanding becomes 500, and the knock-off query returns the row with paid zero against 200. That listing matters, because the corrected amount rests on a paid amount that is itself doubtful. With NetTotal NULL and Outstanding 300, today's count ignores the row; the new one counts it before and after the UPDATE, and 300 stays.

Callers notice this through Errors and Errors2, which can now be higher. The upgrade code tests Errors against 0 and has a message for each count, so a document without a net total now shows up there as an error. Rows with all three amounts filled in compare exactly as before. A test should pin down each NULL case separately, that a cancelled document is still ignored, and that the parentheses keep the OR inside the Cancelled condition.

@@ -59,10 +59,16 @@
 
 		public string LogFilename { get { return myLogFilename; } }
 
-		/// <summary>Rows whose outstanding amount is not the net total less the paid amount.</summary>
+		/// <summary>The outstanding amount a document must have; an empty paid amount counts as zero.</summary>
+		private const string ExpectedOutstanding = "NetTotal - ISNULL(PaymentAmt, 0)";
+
+		/// <summary>
+		/// Rows whose outstanding amount is not the net total less the paid amount. A comparison with
+		/// NULL is never true in SQL, so an empty outstanding amount or net total is asked for by itself.
+		/// </summary>
 		public static string OutstandingMismatchWhere
 		{
-			get { return "Cancelled='F' AND Outstanding <> NetTotal - PaymentAmt"; }
+			get { return "Cancelled='F' AND (Outstanding IS NULL OR NetTotal IS NULL OR Outstanding <> " + ExpectedOutstanding + ")"; }
 		}
 
 		/// <summary>The query listing a table's documents whose paid amount differs from the sum of their knock-offs.</summary>
@@ -75,7 +81,7 @@
 					sum.Append(" + ");
 				sum.AppendFormat("ISNULL((SELECT SUM(K.Amount) FROM {0} K WHERE K.KnockOffDocType=? AND K.KnockOffDocKey=D.DocKey), 0)", doc[i]);
 			}
-			return string.Format("SELECT D.DocKey, D.DocNo, D.PaymentAmt, {1} AS KnockOffAmt FROM {0} D WHERE D.Cancelled='F' AND D.PaymentAmt <> {1}", doc[0], sum);
+			return string.Format("SELECT D.DocKey, D.DocNo, ISNULL(D.PaymentAmt, 0) AS PaymentAmt, {1} AS KnockOffAmt FROM {0} D WHERE D.Cancelled='F' AND ISNULL(D.PaymentAmt, 0) <> {1}", doc[0], sum);
 		}
 
 		public void RunFix()
@@ -90,7 +96,10 @@
 				int wrong = Count(doc[0]);
 				if (wrong > 0)
 				{
-					myDBSetting.ExecuteNonQuery("UPDATE " + doc[0] + " SET Outstanding = NetTotal - PaymentAmt WHERE " + OutstandingMismatchWhere);
+					// Without a net total the outstanding amount cannot be worked out: such a row is
+					// left as it is and stays counted as wrong.
+					myDBSetting.ExecuteNonQuery("UPDATE " + doc[0] + " SET Outstanding = " + ExpectedOutstanding
+						+ " WHERE NetTotal IS NOT NULL AND " + OutstandingMismatchWhere);
 					int left = Count(doc[0]);
 					Log(string.Format("{0}: {1} outstanding amount(s) corrected, {2} still wrong.", doc[0], wrong - left, left));
 					myErrors += left;
